The list of users in a FenixII group takes the same "show invalid records" option as the list of groups, but the option does nothing there. Someone who turns it on sees invalid groups in the list, yet opening one always shows no users, and invalid users of a valid group never appear either. When the option is on, the user list should include invalid users as well as valid ones, and should work for an invalid group too. With the option off, both lists must return exactly what they return today, and the group list must not change.

SeznamUzivateluSkupiny accepts zobrazitNeplatneZaznamy, defaulting to false, but the query it builds never looks at it. The text is a fixed string with two literal state checks: b.stav_hist=3 in the subquery that decides which groups are acceptable, and usr_common.stav_hist = 3 on the subject's own row. Whatever the caller passes, the same command goes to the database. An option that is accepted and silently ignored is worse than a missing one, because the calling code reads as if it works.

The sibling method shows what the option is meant to do. SeznamSkupin turns the same flag into either a plain stav_hist = 3 condition or a bracketed one that admits 2 or 3. So the meaning is already settled in this class: valid records are always returned, and the flag adds state 2. I do not need to invent a new meaning for users, only carry this one over.

The gap matters because the skupiny control in the client passes its own flag to both methods. With it on, the group list can contain a group in state 2, and asking for that group's users then goes through the subquery that only accepts state 3. The answer is always empty, which looks like a group without members. The other callers pass false, either for the group list or for the members of a group, so they need the strict behaviour to stay as it is.

Both checks have to move together. If I relax only the subject check, an invalid group still yields nothing, since its id never gets through the IN subquery. If I relax only the group check, an invalid group opens but hides exactly those users who are themselves invalid, and a valid group still hides them as well. Each check covers one half of the case, so one flag has to drive both.

Take group 4 in state 3, with subject 11 in state 3 and subject 12 in state 2, both rows meeting the id_zaz=id_zaz_smaz condition. At present SeznamUzivateluSkupiny(4, true) gives only subject 11, the same as with false. With the new conditions, false still gives only 11, while true gives both 11 and 12, because the subject condition becomes (usr_common.stav_hist = 2 OR usr_common.stav_hist = 3).

Now take group 7 in state 2 with one subject in state 3. Today the subquery leaves 7 out and the result is empty for either value of the flag. Afterwards true lets 7 through, because its condition is (b.stav_hist = 2 OR b.stav_hist = 3), and the subject comes back. With false the condition is b.stav_hist = 3 and the result stays empty, which is right for a caller who did not ask for invalid records.

I could copy the conditional expression from SeznamSkupin twice into the user query, but then the rule would stand in three places with three column names, and it is precisely a rule that differs between two methods that causes this problem. A small private method, PodminkaStavu, takes the column name and the flag and returns the condition, and all three places call it. The numbers 2 and 3 get names as private constants, so that the meaning of each is stated once. The column argument is always a literal written in this class.

The brackets around the OR are essential. In SQL, AND binds tighter than OR, so without them the user query would read as everything up to state 2, or else state 3 combined with the final uso.id_skup=? check. That would pull in rows from other groups. The helper therefore always returns a bracketed pair when it admits both states. It also starts with a space and AND, so that it can follow an existing condition directly; the pieces of the user query around it are spaced to match.

For SeznamSkupin the generated text comes out the same as now: " AND stav_hist = 3" when the flag is false and " AND (stav_hist = 2 OR stav_hist = 3)" when it is true. The exclusion and the ORDER BY nazev are appended as before, so the group list keeps its contents and its order. In the user query the strict variant differs from today only in spacing and in the letter case of AND, which the database does not care about.

The id_zaz=id_zaz_smaz condition stays in force for both values of the flag. The option as SeznamSkupin defines it concerns stav_hist in usr_common, and this condition is a separate one; widening it would be a different request. The parameter binding is also safe, since the helper puts the numbers straight into the text and the query still holds a single question mark at its end. The user query has no ORDER BY today and I leave it so, meaning that invalid users may come back mixed among valid ones.

Duplicates are worth a thought. The group check sits in an IN subquery, so admitting another state there cannot multiply rows. The subject join could repeat a user only if usr_common held several rows with the same id, one in state 2 and one in state 3. SeznamSkupin already joins on id under the same assumption when it admits both states, so id is probably unique, but that should be checked against the schema. The query already selects stav_hist, so the caller can probably tell the two kinds apart, depending on what the user object keeps.

A test against a small database should pin down both values of the flag for a valid group with one valid and one invalid subject, and for an invalid group with a valid subject. It should include a second group with its own users, to prove that the OR does not leak across groups, and a link that fails id_zaz=id_zaz_smaz, which must stay out either way. For the group list, comparing both variants before and after is enough. The method comments also need to state what the flag does, since the present remark speaks of state 3 only.

@@ -35,6 +35,13 @@
 		private string _nazev;
 		private string _poznamka;
 
+		/// <summary>
+		/// Values of usr_common.stav_hist that the queries let through. StavHistPlatny is always
+		/// listed, StavHistNeplatny only when the caller asks for invalid records as well.
+		/// </summary>
+		private const int StavHistNeplatny = 2;
+		private const int StavHistPlatny = 3;
+
 		#endregion
 
 		#region Public atributy
@@ -59,6 +66,30 @@
 
 		#endregion
 				
+		#region Private metody
+
+		/// <summary>
+		/// Sestaví podmínku na stav záznamu v usr_common, společnou pro seznam skupin i uživatelů
+		/// </summary>
+		/// <param name="sloupec">Sloupec stav_hist, případně i s tabulkou (např. b.stav_hist)</param>
+		/// <param name="zobrazitNeplatneZaznamy">True, pokud se mají vrátit i neplatné záznamy</param>
+		/// <returns>Podmínka začínající " AND ", kterou lze připojit za existující podmínku</returns>
+		private static string PodminkaStavu(string sloupec, bool zobrazitNeplatneZaznamy)
+		{
+			string podminkaPlatne = sloupec + " = " + StavHistPlatny;
+
+			if (!zobrazitNeplatneZaznamy)
+			{
+				return " AND " + podminkaPlatne;
+			}
+
+			// AND binds tighter than OR, so the pair has to stay in brackets; otherwise the
+			// conditions around it would apply to only one of the two states.
+			return " AND (" + sloupec + " = " + StavHistNeplatny + " OR " + podminkaPlatne + ")";
+		}
+
+		#endregion
+
 		#region Public metody
 						
 		/// <summary>
@@ -81,8 +112,8 @@
 			selectCommand.CommandType = CommandType.Text;
 			string skupinyDotaz = "SELECT id_skup, nazev, stav_hist, pozn FROM usr_skupina, usr_common WHERE id = id_skup ";
 			// Rows with stav_hist 3 are always returned; zobrazitNeplatneZaznamy also admits
-			// stav_hist 2.
-			string skupinyDotazRozsireny = (zobrazitNeplatneZaznamy) ? " AND (stav_hist = 2 OR stav_hist = 3)" : " AND stav_hist = 3";
+			// stav_hist 2. SeznamUzivateluSkupiny follows the same rule.
+			string skupinyDotazRozsireny = PodminkaStavu("stav_hist", zobrazitNeplatneZaznamy);
 			string podminkaRazeni =  " ORDER BY nazev";
 			// The pieces go base condition, state filter, exclusion, then ORDER BY, which has to
 			// come last.
@@ -115,6 +146,12 @@
 		/// <summary>
 		/// Získá seznam uživatelů ve skupině FenixII
 		/// </summary>
+		/// <param name="idSkupina">Id skupiny, jejíž uživatelé se mají vrátit</param>
+		/// <param name="zobrazitNeplatneZaznamy">
+		/// False vrátí jen platné uživatele platné skupiny (stav_hist 3). True vrátí i neplatné
+		/// uživatele a připustí i neplatnou skupinu (stav_hist 2 nebo 3).
+		/// </param>
+		/// <returns>Seznam uživatelů; prázdný, pokud podmínkám nikdo nevyhovuje</returns>
 		public static List<FenixIIUzivatel> SeznamUzivateluSkupiny(int idSkupina, bool zobrazitNeplatneZaznamy = false)
 		{
 			List<FenixIIUzivatel> seznamUzivatelu = new List<FenixIIUzivatel>();
@@ -126,9 +163,14 @@
 			// The only ? in the query is the final uso.id_skup=?, so this single parameter binds
 			// there.
 			selectCommand.Parameters.Add("@idSkupina", OleDbType.Integer).Value = idSkupina;
-			// Rows are kept only where id_zaz equals id_zaz_smaz, the group's own usr_common row
-			// has stav_hist 3 and the subject's usr_common row has stav_hist 3. The outer joins
-			// keep subjects that have no usr_uziv row.
+			// The group and the subject each have their own usr_common row, and both must pass the
+			// state condition. Both follow zobrazitNeplatneZaznamy: relaxing only one of them would
+			// still hide the members of an invalid group or the invalid members of any group.
+			string podminkaStavuSkupiny = PodminkaStavu("b.stav_hist", zobrazitNeplatneZaznamy);
+			string podminkaStavuUzivatele = PodminkaStavu("usr_common.stav_hist", zobrazitNeplatneZaznamy);
+
+			// Rows are kept only where id_zaz equals id_zaz_smaz, whatever the value of
+			// zobrazitNeplatneZaznamy. The outer joins keep subjects that have no usr_uziv row.
 			string uzivatelDotaz = "select uso.id_skup, nazev, id_uziv, login, heslo, prijmeni, jmeno, domena, login_idm, heslo_idm, ad_autent, autologon, disabled, stav_hist, uso.id_skup, uso.id_oprav_subj, pozn " +
 								" FROM usr_common, usr_skup_opravs uso " +
 								" left OUTER JOIN usr_uziv on uso.id_oprav_subj = id_uziv " +
@@ -136,11 +178,11 @@
 								" WHERE id_zaz=id_zaz_smaz" +
 								" AND uso.id_skup IN " +
 								" (select a.id_skup FROM usr_skupina a, usr_common b " +
-								"WHERE b.id=a.id_skup and " +
-								" b.stav_hist=3) " +
-								" AND usr_common.id = uso.id_oprav_subj " +
-								"and usr_common.stav_hist = 3 " +
-								"AND uso.id_skup=?";
+								"WHERE b.id=a.id_skup" +
+								podminkaStavuSkupiny + ") " +
+								" AND usr_common.id = uso.id_oprav_subj" +
+								podminkaStavuUzivatele +
+								" AND uso.id_skup=?";
 
 			selectCommand.CommandText = uzivatelDotaz;
 
